The documents and links page loses track of what it is doing when two things run at once. If a user taps a link or document while the list is still loading, whichever finishes first marks the page as idle although the other is still running. Pull to refresh is also never announced as unavailable when a request starts, only looked at again afterwards. The page should count as busy until everything it started has ended, with pull to refresh following that state both ways. Failures should be reported as now, with an unauthorized one handled alike for every operation.

Three operations on this page mark it as busy: the query for the centre's documents, the lookup of a presigned URL, and the opening of a web link. Each sets IsBusy to true when it begins and to false in its own finally block. That is correct only as long as one of them runs at a time. Nothing in those methods checks whether another operation already holds the flag, and nothing hands the flag over when one ends before the other.

Overlap is easy to reach. A load awaits the GraphQL manager, and during that await the user interface stays responsive. Unless the page blocks input while busy, which I would have to check in its markup, a list from an earlier load can still be tapped. The link path then sets IsBusy, launches the browser, waits 1000 milliseconds and clears the flag, whatever the load is doing at that moment.

Take a load that needs three seconds and a link tapped half a second in, with a browser launch that returns almost at once. Under the present lines IsBusy goes true with the load, is set to true again by the tap, and becomes false about one and a half seconds in, when the pause ends. For the remaining second and a half the query is still running while the page claims to be idle. The load's own finally block then writes a false that is already there.

The second weakness concerns IsPullToRefreshEnabled. The comment in the refresh command says it is computed from IsBusy and IsNetworkOffline and raises no change notice of its own. The command raises that notice only once the load has returned, when the query has already cleared IsBusy. None of the three busy methods raises it. So a binding is asked to look again at the end, finds the value true, and never hears that it was false in between. The intended block on refreshing during a request does not reach the page.

Both faults have one cause: the busy state is a single boolean written by several independent owners. I want one place that knows how many operations are in flight and derives the boolean from that number. The counter _runningOperations serves this purpose, and RunBusyOperation is the only code in these methods that changes it. It raises the count before the work starts and lowers it in a finally block, so a failure cannot leave the page busy for good.

With the same three-second load and early tap, the new lines give counts of one, two, one and zero. IsBusy is true for the first three steps and turns false only when the load ends. The order of completion no longer matters: if the load finishes first, the link keeps the page busy until its pause is over. For a lone refresh the count goes to one and back to zero, and IsPullToRefreshEnabled is announced at both points, first reading false and then true if the device is online.

A simpler idea is to ignore a tap or a refresh when IsBusy is already true. I decide against it because it changes what the user can do: a tapped document would silently not open just because the list is loading. Another idea is to save the old value of IsBusy and restore it at the end. That fails when operations do not end in reverse order, since the later one could restore a true that nobody clears afterwards.

The three methods also repeat the same error handling around their busy flag, including the same construction of the report context with its "N/A" fallbacks. As the flag moves into a shared runner, the catch blocks belong there too; otherwise each method would keep a try block just for reporting. CreateErrorContext then holds the fallback rules once. The empty-response branch of the presigned lookup needs that context as well, which is why it is a separate method and not written inside the catch block.

Sharing the catch blocks brings one difference that I accept knowingly. The link path has only a general catch today, so an UnAuthorizedException there would be logged and listed as an ordinary error. In the shared runner it leads to the alert and the logout, as it already does for the two GraphQL requests. Opening a browser probably never raises that exception, so I expect no practical effect, but the rule is now the same for every operation.

Another small shift is when the context is built. The presigned lookup creates it before calling the manager, even if nothing goes wrong. Now it is created only when there is something to report. The messages stay as they are: the text about fetching the reports is still used for an empty response, and other failures still pass on ex.Message. The method still returns an empty string if no URL was obtained, because presignedUrl starts out empty and is assigned only on a filled response.

I keep ClearErrors inside the two request bodies and do not move it into the runner. The link path does not clear the error list today, and putting the call in the shared code would make a tapped link wipe an error the user may still be reading. It does mean that a request starting during another one can still clear an error recorded a moment earlier. That is existing behaviour and a separate question from whether the page is busy.

The trailing notice in the refresh command stays. If the device is offline, a load probably returns before any operation starts, so the runner is never entered and announces nothing. The command's own notice then still lets the binding look at the value again. When online it repeats a value that was just announced, which is harmless. Its comment does need new wording, since claiming that the property is refreshed only by hand after each load would no longer be true.

On threading, these methods most likely start and resume on the main thread, because they are driven by commands and page events. A load can perhaps also be triggered by a message, and I cannot be sure which thread delivers it. A lost decrement on a plain counter would leave the page busy forever, which is worse than a flag that clears too early. Interlocked costs nothing here and keeps the count right. The new methods write its full name, as the class already does for ICommand.

A test should hold the documents query open with a TaskCompletionSource, start a presigned lookup that completes, and check that IsBusy is still true until the query is released. The reverse order deserves the same check. A third case makes the query throw and expects IsBusy to return to false with the error listed. The last one records the change notices for IsPullToRefreshEnabled during a single refresh and expects one that reads false while the request is open. The retailer information probably comes from static application state, so the test has to set that up first.

@@ -43,6 +43,8 @@
         private System.Collections.ObjectModel.ObservableCollection<NodesData> _nodes;
         private string _documentTitle;
         private string _navigationBarTitle;
+        // Number of page operations in flight; IsBusy stays true while it is above zero.
+        private int _runningOperations;
         #endregion
 
         #region Commands
@@ -80,8 +82,9 @@
             RefreshPageCommand = new Command(async () =>
             {
                 await LoadProperties();
-                // IsPullToRefreshEnabled is computed from IsBusy and IsNetworkOffline and raises
-                // no change notice of its own, so it is refreshed by hand after each load.
+                // IsPullToRefreshEnabled is computed from IsBusy and IsNetworkOffline. Changes of
+                // the busy state are announced by UpdateBusyState; this notice covers a load that
+                // ends without running any operation.
                 OnPropertyChanged(nameof(IsPullToRefreshEnabled));
             });
             #endregion
@@ -211,12 +214,11 @@
 
         private async Task QueryCenterDocumentsData()
         {
-            // IsBusy is set for the duration of the query and cleared in the finally block, so
+            // RunBusyOperation keeps the page busy for the duration of the query, so
             // IsPullToRefreshEnabled is false while the request runs.
             IsRefreshing = false;
-            try
-            {
-                IsBusy = true;
+            await RunBusyOperation(async () =>
+            {
                 ClearErrors();
 
                 CentreDocumentsLinksData response = await _graphQLManager.QueryCenterDocumentsData(CentreGuid);
@@ -242,6 +244,20 @@
                         HasDocsAndLinks = false;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation of the page and reports its failure. The page stays busy until this
+        /// and every other running operation have ended.
+        /// </summary>
+        private async Task RunBusyOperation(Func<Task> operation)
+        {
+            System.Threading.Interlocked.Increment(ref _runningOperations);
+            try
+            {
+                UpdateBusyState();
+                await operation();
             }
             catch (UnAuthorizedException)
             {
@@ -249,21 +265,36 @@
             }
             catch (Exception ex)
             {
-                // The report context falls back to "N/A" for each field the user or retailer info
-                // cannot supply.
-                InfoPopupDialogParam infoParam = new InfoPopupDialogParam
-                {
-                    UserEmail = _userInfoManager?.UserInfo?.Email.ToString() ?? "N/A",
-                    CentreName = CentreName ?? "N/A",
-                    RetailerName = RetailerName ?? "N/A"
-                };
                 _errorLogger.Log(ex);
-                AddToErrorMessageList(infoParam, new string[] { ex.Message });
+                AddToErrorMessageList(CreateErrorContext(), new string[] { ex.Message });
             }
             finally
             {
-                IsBusy = false;
-            }
+                System.Threading.Interlocked.Decrement(ref _runningOperations);
+                UpdateBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsBusy from the number of running operations and announces the
+        /// pull-to-refresh state that depends on it
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = _runningOperations > 0;
+            OnPropertyChanged(nameof(IsPullToRefreshEnabled));
+        }
+
+        private InfoPopupDialogParam CreateErrorContext()
+        {
+            // The report context falls back to "N/A" for each field the user or retailer info
+            // cannot supply.
+            return new InfoPopupDialogParam
+            {
+                UserEmail = _userInfoManager?.UserInfo?.Email.ToString() ?? "N/A",
+                CentreName = CentreName ?? "N/A",
+                RetailerName = RetailerName ?? "N/A"
+            };
         }
 
         private async Task OpenChildData(ChildData childData)
@@ -307,21 +338,11 @@
 
         private async Task<string> QueryPresignedUrlData(string key)
         {
-            // The context is built before the call because both the empty-response branch and the
-            // exception branch report with it.
-            InfoPopupDialogParam infoParam = new InfoPopupDialogParam
-            {
-                UserEmail = _userInfoManager?.UserInfo?.Email.ToString() ?? "N/A",
-                CentreName = CentreName ?? "N/A",
-                RetailerName = RetailerName ?? "N/A"
-            };
-
             // The method returns an empty string whenever no URL was obtained, whether the
             // response was empty, the user was logged out or an exception occurred.
             string presignedUrl = string.Empty;
-            try
-            {
-                IsBusy = true;
+            await RunBusyOperation(async () =>
+            {
                 ClearErrors();
 
                 string response = await _graphQLManager.QueryPresignedUrlData(key);
@@ -332,49 +353,20 @@
                 else
                 {
                     string errorMessage = "Something went wrong while fetching the reports. Please try again";
-                    AddToErrorMessageList(infoParam, new string[] { errorMessage });
+                    AddToErrorMessageList(CreateErrorContext(), new string[] { errorMessage });
                 }
-            }
-            catch (UnAuthorizedException)
-            {
-                await ShowAuthenticationPage();
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Log(ex);
-                AddToErrorMessageList(infoParam, new string[] { ex.Message });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
             return presignedUrl;
         }
 
         private async Task OpenLinksData(LinksData linkListData)
         {
-            // IsBusy covers the browser launch plus a one-second pause after it returns.
-            IsBusy = true;
-            try
+            // The operation covers the browser launch plus a one-second pause after it returns.
+            await RunBusyOperation(async () =>
             {
                 await OpenWebLink(linkListData.Url);
                 await Task.Delay(1000);
-            }
-            catch (Exception ex)
-            {
-                InfoPopupDialogParam infoParam = new InfoPopupDialogParam
-                {
-                    UserEmail = _userInfoManager?.UserInfo?.Email.ToString() ?? "N/A",
-                    CentreName = CentreName ?? "N/A",
-                    RetailerName = RetailerName ?? "N/A"
-                };
-                _errorLogger.Log(ex);
-                AddToErrorMessageList(infoParam, new string[] { ex.Message });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public Task OpenWebLink(string webLink)
